The save-as and new-version pickers take a filter string from the caller, but only the text before the first '|' is used. A caller that passes the usual "name|pattern|name|pattern" string, such as "PDF files|*.pdf|Word documents|*.docx", gets a picker that offers only "PDF files" and silently drops the rest. Both pickers should offer one type filter for every name in the string, with the first one still preselected. Strings that work today, such as "PDF files|*.pdf", a plain name, or an empty name, must behave exactly as they do now.

Today PickNewProfile and PickNewVersion turn the caller's filter string into picker filters with the same few lines. They find the first '|' with IndexOf, take the text before it with Substring (or the whole string when there is no '|'), and, if that text is not empty, put a single WSaveTypeFilter with id 0 into an ArrayList. That list is wrapped in WSaveTypeFilters, and SelectedTypeFilterIndex is set to 0. Everything after the first '|' is thrown away.

That is enough for the one-pair string the connector probably passes most of the time, but the format being parsed is clearly the familiar file-dialog filter format: alternating display names and patterns separated by '|'. The code already skips the pattern part, so it treats the string as a name/pattern pair. It just never looks past the first pair. A caller that configures two or three document types gets one, with no warning. The open picker in PickFiles already offers several filters, read as alternating pairs from the ini value. The save side lags behind for no reason that the code shows.

The parsing needs to live in one place, because the same split is copied into PickNewProfile and into PickNewVersion, and the filter list is built again in the fallback branch of PickNewVersion that opens a file picker when the user chooses "new_version_select_document". I am adding a public static get_filter_names that splits the string on '|' and takes the entries at even positions as names, plus a protected static build_save_type_filters that turns those names into WSaveTypeFilters with ids counting up from 0. It returns null when there are no names. Each call site then checks for null and assigns, instead of repeating the ArrayList plumbing. I make get_filter_names public and static because the pure string-to-names step is the part a test can pin down without opening a dialog.

I do not use the patterns. The only constructor in use here is WSaveTypeFilter(name, id), which has no slot for a pattern, and the picker decides for itself what a filter means. Passing the pattern somewhere it is not used would only invite confusion. For the same reason I do not build WOpenTypeFilter entries for the fallback file picker, even though PickFiles shows that open filters take a type list. Turning "*.pdf" into something like the "ACROBAT,PDF" type names is guesswork. The fallback keeps its current behavior: it assigns the filters to op, as it does now, and sets the picker's SelectedTypeFilterIndex to 0. It just reuses the object built earlier instead of building a second identical list. That branch is outside the scope of this feature, and I keep its odd shape as it is.

The ids need care. The open filters in PickFiles are built with a uint counter, and the existing save filter is built with a literal 0, which fits either integer type. I use a uint counter for the save filters as well, indexing the name list with a cast. Ids then run 0, 1, 2 in the order the names appear, and the first filter still has id 0, as today.

Preselection stays at index 0 in both pickers. The caller's string gives no hint about which entry should be the default, and PickNewProfile only receives the file name without its extension, so there is nothing to match against. The existing comment that the first filter is used by default stays true.

Compatibility is the main constraint, so I trace the strings that work today. With "PDF files|*.pdf", the current lines find the '|' at index 9 and give "PDF files", a single filter with id 0. With the new lines, the split gives "PDF files" and "*.pdf", only position 0 is a name, and the result is again a single filter "PDF files" with id 0. A string with no '|', such as "Documents", is taken whole by both. With "|*.pdf", the current code takes an empty name and adds no filter. The new code sees an empty name at position 0, skips it, ends up with no names, gets null back, and also leaves the picker's filters alone. In each of these cases the picker ends up in the same state as before.

Now the case the change is for. With "PDF files|*.pdf|Word documents|*.docx", the current code again shows only "PDF files". The new code gives the names "PDF files" at position 0 and "Word documents" at position 2. It builds two filters with ids 0 and 1 and preselects the first one, so the user can switch to Word documents in the save-as dialog.

There are a few edge cases to settle. A trailing name with no pattern, as in "PDF files|*.pdf|Word", gives "PDF files" and "Word". Dropping the name would hide something the caller clearly meant to show, and the pattern is ignored anyway, so taking it costs nothing. The ini parsing in PickFiles drops an odd last element, but there the element after a name is a type list the filter really needs, which is not the case here. Empty names in the middle, as in "PDF files|*.pdf||*.txt", are skipped, so the picker never shows a blank entry, which matches how an empty first name is treated today. A repeated name is listed once, so a string built by joining configuration lists does not produce two identical entries. I do not trim whitespace, because the current code shows the name exactly as given, and a visible difference such as "PDF files " becoming "PDF files" is not part of this task.

A null filter currently throws a NullReferenceException from filter.IndexOf. The new code calls filter.Split first, which also throws a NullReferenceException, so callers see the same failure. I am deliberately not adding a null guard, because it would change behavior the task does not ask about.

Apart from the new public static helper, nothing changes on the class's public surface. PickNewProfile still returns the same tuple, PickNewVersion still returns a PickedProfile or null, and the connector calls them with the same arguments. The comments that describe the old split need updating. The one in PickNewProfile says that only the text before the first '|' is used, and the one in PickNewVersion says it uses the same split. Both become false, so I rewrite them to describe the per-name filters, and I add a sentence to the file's header comment so the summary of what the pickers do stays accurate.

For tests, get_filter_names is the natural target. It should return a single "PDF files" for "PDF files|*.pdf", two names in order for the two-pair string, "Documents" for a string with no '|', nothing for "|*.pdf" and for the empty string, "PDF files" and "Word" for the trailing-name case, and one entry when a name repeats. It should also still throw for null. The dialogs themselves cannot be driven in a unit test here, so checking the parsed names plus a reading of the short null-check at each call site is where confidence has to come from.

@@ -4,7 +4,9 @@
  * dialog is owned by the connector's parent window through a WindowWrapper. The pickers borrow
  * sessions from a server_collection and hand them back after the dialog closes. try_connect turns
  * a failed connection into an error box, and the button the user presses becomes the result. The
- * chosen save-as option is kept in application settings from one call to the next.
+ * chosen save-as option is kept in application settings from one call to the next. The save-as
+ * and new-version pickers offer one type filter for every name in the caller's "name|pattern"
+ * filter string.
  */
 using System;
 using System.Collections.Generic;
@@ -190,16 +192,14 @@
             // The title names the domain of the list's current session.
             saveAsOperation.Caption = string.Format(Properties.Resources.TitleSave, server_list.CurrentSession.Domain);
             saveAsOperation.FileNameWithoutExtension = name;
-            // Only the text before the first '|' is used, so "PDF files|*.pdf" gives the single
-            // filter "PDF files". With no '|', the whole string is taken, and an empty result adds
-            // no filter.
-            int index = filter.IndexOf('|');
-            string name_filter = ((-1) != index) ? filter.Substring(0, index) : filter;
-            if (string.Empty != name_filter)
-            {
-                System.Collections.ArrayList typefilter = new System.Collections.ArrayList();
-                typefilter.Add(new WSaveTypeFilter(name_filter, 0));
-                saveAsOperation.TypeFilters = new WSaveTypeFilters(typefilter);
+            // Every name in the caller's filter string becomes one filter, so
+            // "PDF files|*.pdf|Word documents|*.docx" offers "PDF files" and "Word documents".
+            // "PDF files|*.pdf" still gives the single filter "PDF files", a string with no '|' is
+            // taken whole, and a string without any name adds no filter.
+            WSaveTypeFilters save_filters = build_save_type_filters(filter);
+            if (null != save_filters)
+            {
+                saveAsOperation.TypeFilters = save_filters;
                 saveAsOperation.SelectedTypeFilterIndex = 0; // Use Application is configured to use PDF... the 1st filter by default
             }
             WActions actions = new WActions();
@@ -247,14 +247,11 @@
             IWNewVersionPicker op = WPickerFactory.CreateNewVersionPicker(server.Session);
             op.OriginalDocumentID = docid;
 
-            // Uses the same '|' split as PickNewProfile.
-            int index = filter.IndexOf('|');
-            string name_filter = ((-1) != index) ? filter.Substring(0, index) : filter;
-            if (string.Empty != name_filter)
-            {
-                System.Collections.ArrayList typefilter = new System.Collections.ArrayList();
-                typefilter.Add(new WSaveTypeFilter(name_filter, 0));
-                op.TypeFilters = new WSaveTypeFilters(typefilter);
+            // Offers one filter per name in the filter string, as PickNewProfile does.
+            WSaveTypeFilters save_filters = build_save_type_filters(filter);
+            if (null != save_filters)
+            {
+                op.TypeFilters = save_filters;
                 op.SelectedTypeFilterIndex = 0; // Use Application is configured to use PDF... the 1st filter by default
             }
 
@@ -269,11 +266,9 @@
                 {
                     IWFilePicker picker = WPickerFactory.CreateFilePicker(server.Session);
                     op.OriginalDocumentID = docid;
-                    if (string.Empty != name_filter)
-                    {
-                        System.Collections.ArrayList typefilter = new System.Collections.ArrayList();
-                        typefilter.Add(new WSaveTypeFilter(name_filter, 0));
-                        op.TypeFilters = new WSaveTypeFilters(typefilter);
+                    if (null != save_filters)
+                    {
+                        op.TypeFilters = save_filters;
                         picker.SelectedTypeFilterIndex = 0; // Use Application is configured to use PDF... the 1st filter by default
                     }
                     if (DialogResult.OK == picker.ShowModal(new WindowWrapper(iManage10.Connector.theConnector.ParentWindowToGet)))
@@ -402,6 +397,49 @@
             string msg = string.Format(iManage10.Properties.Resources.ResourceManager.GetString(resID), param1, param2);
             MessageBox.Show(new WindowWrapper(iManage10.Connector.theConnector.ParentWindowToGet),
                 msg, Resources.DialogTitle, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Reads the display names out of a filter string in the usual "name|pattern|name|pattern"
+        /// form. Names sit at the even positions and the patterns are skipped. A string with no
+        /// '|' is a single name, and a trailing name without a pattern is still taken. Empty names
+        /// are left out and a repeated name is listed once, so "|*.pdf" gives no names at all.
+        /// For example, "PDF files|*.pdf|Word documents|*.docx" gives "PDF files" and
+        /// "Word documents".
+        /// </summary>
+        public static List<string> get_filter_names(string filter)
+        {
+            List<string> names = new List<string>();
+            string[] parts = filter.Split(new char[] { '|' });
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string name = parts[i];
+                if (string.Empty != name && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the save type filters for the new-profile and new-version pickers, one per name
+        /// in the filter string, with ids counting up from 0 in the order the names appear.
+        /// Returns null when the string holds no name, so the picker keeps its own filters.
+        /// </summary>
+        protected static WSaveTypeFilters build_save_type_filters(string filter)
+        {
+            List<string> names = get_filter_names(filter);
+            if (0 == names.Count)
+            {
+                return null;
+            }
+            System.Collections.ArrayList typefilter = new System.Collections.ArrayList();
+            for (uint i = 0; i < names.Count; ++i)
+            {
+                typefilter.Add(new WSaveTypeFilter(names[(int)i], i));
+            }
+            return new WSaveTypeFilters(typefilter);
         }
 
         /// <summary>
